Homing projectiles that lose their target pick a new one at random from every tagged object, so they often fly across the screen while a closer threat goes unhandled. An option is wanted to retarget the closest monster or monster bullet instead, keeping random choice by default.

When target is null, Update gathers every object tagged monster (or monster_bullet for the other type) into targets and picks one with Random.Range(0, n). Distance plays no part. A projectile that has just destroyed something nearby can turn toward an enemy at the far edge while another one sits right beside it. The steering moves straight at the target, because Translate applies the half-angle rotation a second time in local space, so a long chase costs a lot. Choosing the nearest candidate makes retargeting predictable and efficient.

I want this as an opt-in public bool, nearest, that defaults to false. Then the current random behaviour and anything tuned around it stay as they are. delo_shoot sets dmg, speed and target on spawn and can set this flag the same way, or it can be ticked in the Inspector. Both branches build the same candidate list, so one private helper that scans a list for the smallest squared distance serves both. Each call site becomes a conditional between the helper and the existing random pick. Squared distance avoids a square root and gives the same ordering. I leave the duplicated branch structure alone, since flattening it is not what this change is for.

The helper is only reached when n > 0, so it always returns a non-null object and the later null check is not affected. Ties go to the first candidate found, because the comparison is strictly less-than. The initial target that delo_shoot hands over is untouched. Only retargeting after a null target changes. The header comment says Update draws a new target at random, which becomes incomplete, so I update it. The Random.Range comment still describes the random path correctly. The damage trade in OnCollisionEnter2D is unaffected, so the existing dmg checks still hold.

Example: the projectile is at (0,0) with monsters at (5,0) and (1,1). Today each monster is chosen with probability one half. With nearest set, the squared distances are 25 and 2, so (1,1) is always chosen. A test should pin that case, and it should also check that with the flag off the result is still one of the candidates.

@@ -2,8 +2,9 @@
  * Moves a projectile toward a chosen target each frame and settles hits by trading damage. The
  * type field sets what it hunts: "monster" chases objects tagged monster, and any other value
  * chases objects tagged monster_bullet. When target is null, including after Unity destroys the
- * object being chased, Update draws a new target at random from the tagged objects and destroys
- * the projectile if there are none. delo_shoot sets dmg, speed and target before spawning it.
+ * object being chased, Update draws a new target from the tagged objects, at random or the
+ * closest one when nearest is set, and destroys the projectile if there are none. delo_shoot
+ * sets dmg, speed and target before spawning it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
     public GameObject target;
     public List<GameObject> targets;
     public string type;
+    // When true, a lost target is replaced by the closest candidate instead of a random one.
+    public bool nearest;
+
+    GameObject FindNearest(List<GameObject> candidates)
+    {
+        GameObject best = null;
+        float bestDist = float.MaxValue;
+        foreach (GameObject GO in candidates)
+        {
+            float d = (GO.transform.position - transform.position).sqrMagnitude;
+            if (d < bestDist)
+            {
+                bestDist = d;
+                best = GO;
+            }
+        }
+        return best;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -43,7 +62,7 @@
                 {
                     // Random.Range with int arguments excludes the upper bound, so the index runs
                     // from 0 to n-1; with 3 monsters it picks 0, 1 or 2.
-                    target = targets[Random.Range(0, n)];
+                    target = nearest ? FindNearest(targets) : targets[Random.Range(0, n)];
                 }
                 else
                 {
@@ -111,7 +130,7 @@
                 }
                 if (n > 0)
                 {
-                    target = targets[Random.Range(0, n)];
+                    target = nearest ? FindNearest(targets) : targets[Random.Range(0, n)];
                 }
                 else
                 {
